Hashing a value handed over as an object falls back to its text for anything that is not a known type, and for some values the text does not identify them. Every int array hashes the same whatever it holds, a double or decimal hashes differently under another culture, and dates lose their fraction of a second. We want float, double, decimal, DateTime, DateTimeOffset and arrays, including byte arrays, hashed by their actual content, independent of culture. Their hash values will therefore change, which is accepted. Hashes of strings, integers, bools, chars, enums and null must stay as they are.

The weak spot is the last line of the switch in AddObjectToHash. Whatever no case recognises goes to value.ToString(), and the hash is then a hash of that text. That is reasonable for a type whose text describes it. It is a poor bargain for types whose text leaves something out or varies with the environment, and several very ordinary types are like that.

Arrays are the worst case. An array does not override ToString, so the text is only the type name. If I call CreateHash with "x" and an int array holding 1 and 2, the second value contributes the characters of "System.Int32[]". An array holding 3, 4 and 5 contributes exactly the same characters, so the two calls return the same number. The content never reaches the accumulator, and nothing tells the caller so.

Fractional numbers have a different problem. ToString() without arguments follows the current culture, so 1.5 is fed as "1.5" in one culture and as "1,5" in another. The same value then gives two hashes on two machines, or on two threads with different settings. For double, the default text can also be rounded on some runtimes, in which case two close but different numbers fall together.

Dates combine both faults. The default text of a DateTime is culture dependent and stops at whole seconds, so 10:15:30.100 and 10:15:30.900 on one day feed identical characters. DateTimeOffset behaves the same way in that respect. For a hash that is meant to detect change, losing the fraction is exactly the wrong loss.

I could keep the text and just format it with the invariant culture. That would cure the culture problem and leave some existing hashes alone, but it needs a round-trip format for each type, and the text of a double is not the same across runtimes. It does nothing for arrays either. The switch already sends ints, longs and chars to overloads that feed bytes, so I follow that pattern and give each of these types an overload of its own, with a case in the switch that leads to it.

For double I take the 64-bit pattern and feed it as a long. With 1.5 the pattern is 0x3FF8000000000000, so the low six bytes are zero, followed by F8 and 3F, whatever the culture. Bits alone are a little too strict, though: zero and negative zero compare equal but have different patterns, and NaN has many patterns. I fold both to one form first, so that numbers a caller regards as the same do not hash apart. A float is widened to double, which is exact, and so shares that treatment.

A decimal has no such neat pattern, but decimal.GetBits returns its four ints and those go in one after the other. One property is worth stating: 1.0m and 1.00m are equal but carry a different scale, so they hash differently. Their texts differ too, so this is no new distinction. Stripping trailing zeros would be extra machinery for a case I have no evidence anyone needs, so I put the fact in the comment instead.

For DateTime I feed Ticks and leave Kind out. Two DateTime values with equal ticks compare equal regardless of Kind, and the default text does not show Kind either. DateTimeOffset compares by the moment in UTC, so I feed UtcTicks. The consequence is that noon at +00:00 and 13:00 at +01:00 now agree, where their texts differ. I think agreeing with equality is the better rule, and the comment says so.

For arrays I feed the length of every dimension and then every element through AddObjectToHash. The int array holding 1 and 2 becomes the ints 2, 1, 2, and the one holding 3, 4 and 5 becomes 3, 3, 4, 5. Feeding each dimension rather than the total keeps a two by three array apart from a three by two array with the same elements. Because elements go back through the same switch, nested arrays, doubles in arrays and null elements need nothing special.

Strings inside arrays need one more thought. A string is fed character by character with no length, so an array of "ab" and "c" would feed the same characters as one of "a" and "bc", with the same element count. I therefore put the length in front of each string element, which gives 2, "ab", 1, "c" against 1, "a", 2, "bc". Byte arrays nested in another array have the same issue and get the same prefix. I do this only within arrays. Strings passed as separate values to CreateHash keep running together as they do now, since changing that would alter hashes that are to stay put.

A byte array arriving as an object goes straight to the existing byte array overload, without a length. That way a caller gets the same hash whether the compiler sees a byte array or an object, and large buffers are not boxed byte by byte. The case has to stand before the general array case, since otherwise it could never be reached. A null reference to any array other than a byte array, held in a typed variable, feeds what a null string feeds, which matches the null case of the switch.

I limit this to arrays and do not take in every enumerable. Enumerating an arbitrary object can have side effects, some collections have no stable order, and some classes that can be enumerated have a meaningful text of their own. A caller with a list can hand over an array of it. An object array that contains itself would recurse without end, but that is a strange thing to hash and I accept it.

The existing callers I know of should be unaffected. TestName feeds its fixture name, test name, capability and duplicated dimension, which are probably strings or integers, and the string extension feeds a string. Exact matches still win in overload resolution, so adding overloads for floating point numbers does not pull an int or a long elsewhere. What still has to be checked is whether any hash of a date, a fractional number or an array is saved between runs. Such a value would no longer match once, and I would expect a rebuild of that data to be enough.

A test should pin the distinctions rather than magic numbers: int arrays with different content differ and with equal content agree, the two string arrays above differ, and the two shapes of a six element array differ. It should hash 1.5 and 1.5m under two cultures and expect agreement, compare zero with negative zero, and compare two times within one second. It should also check that a byte array gives one hash by either route. Finally, a few fixed values for strings, ints, enums and null, recorded beforehand, would guard the part that must not move.

@@ -4,6 +4,8 @@
 	/// A 64-bit FNV-1a hash accumulator: each byte is XORed into the value, which is then multiplied
 	/// by the 64-bit FNV prime. The seed is the starting value, so hashes can be chained by seeding
 	/// one with another's Value. Multi-byte values are fed in little-endian byte order.
+	/// Fractional numbers and dates are fed from their binary value rather than their text, so their
+	/// hash does not depend on the current culture.
 	/// </summary>
 	public struct FNV64
 	{
@@ -16,6 +18,10 @@
 			Value = seed;
 		}
 
+		/// <summary>
+		/// Hashes the values one after the other, each as described at AddObjectToHash. An array that is
+		/// one of the values contributes its elements. Neighbouring strings are not kept apart.
+		/// </summary>
 		public static ulong CreateHash(params object[] values)
 		{
 			var hash = new FNV64(2166136261);
@@ -75,6 +81,34 @@
 				AddToHash((byte)(value >> shift));
 		}
 
+		public void AddToHash(float value)
+		{
+			// Widening is exact, so no two different numbers fall together
+			AddToHash((double)value);
+		}
+
+		/// <summary>
+		/// Zero and negative zero hash equally, and so do all forms of NaN.
+		/// </summary>
+		public void AddToHash(double value)
+		{
+			if (value == 0)
+				value = 0;
+			else if (double.IsNaN(value))
+				value = double.NaN;
+
+			AddToHash(System.BitConverter.DoubleToInt64Bits(value));
+		}
+
+		/// <summary>
+		/// The scale is part of the hash, so 1.0 and 1.00 hash differently.
+		/// </summary>
+		public void AddToHash(decimal value)
+		{
+			foreach (var part in decimal.GetBits(value))
+				AddToHash(part);
+		}
+
 		/// <summary>
 		/// Null hashes differently from an empty string.
 		/// </summary>
@@ -90,6 +124,22 @@
 				AddToHash(value[i]);
 		}
 
+		/// <summary>
+		/// The Kind is left out, as it is when two dates are compared.
+		/// </summary>
+		public void AddToHash(System.DateTime value)
+		{
+			AddToHash(value.Ticks);
+		}
+
+		/// <summary>
+		/// The same moment hashes equally whatever its offset, as it is when two dates are compared.
+		/// </summary>
+		public void AddToHash(System.DateTimeOffset value)
+		{
+			AddToHash(value.UtcTicks);
+		}
+
 		public void AddToHash(byte[] bytes)
 		{
 			AddToHash(bytes, bytes.Length);
@@ -101,6 +151,34 @@
 				AddToHash(bytes[i]);
 		}
 
+		/// <summary>
+		/// Hashes the length of each dimension followed by the elements in order.
+		/// Null hashes like a null string.
+		/// </summary>
+		public void AddToHash(System.Array values)
+		{
+			if (values == null)
+			{
+				AddToHash((string)null);
+				return;
+			}
+
+			for (var dimension = 0; dimension < values.Rank; dimension++)
+				AddToHash(values.GetLength(dimension));
+
+			foreach (var value in values)
+			{
+				// Strings and byte arrays are fed without their length, so it goes in front
+				// to keep neighbouring elements apart
+				if (value is string text)
+					AddToHash(text.Length);
+				else if (value is byte[] bytes)
+					AddToHash(bytes.Length);
+
+				AddObjectToHash(value);
+			}
+		}
+
 		public void AddToHash(Hash value)
 		{
 			value.AddToHash(ref this);
@@ -118,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Primitives and strings are hashed by value; any other object by its text.
+		/// Primitives, decimals, strings and dates are hashed by value, and arrays by their elements;
+		/// any other object by its text. A byte array hashes as it does when passed as one.
 		/// </summary>
 		public void AddObjectToHash(object value)
 		{
@@ -135,6 +214,13 @@
 				case uint u: AddToHash(u); break;
 				case long l: AddToHash(l); break;
 				case ulong u: AddToHash(u); break;
+				case float f: AddToHash(f); break;
+				case double d: AddToHash(d); break;
+				case decimal d: AddToHash(d); break;
+				case System.DateTime d: AddToHash(d); break;
+				case System.DateTimeOffset d: AddToHash(d); break;
+				case byte[] b: AddToHash(b); break;
+				case System.Array a: AddToHash(a); break;
 				case System.Enum e: AddToHash(System.Convert.ToInt64(e)); break;
 				default: AddToHash(value.ToString()); break;
 			}
